Shifting a big number by a long distance is needlessly slow: every 32 bits of the distance cost another walk over all the words, in left shifts, right shifts and the growing left shift alike. A left shift that does not fit also destroys the number, because the overflow surfaces only after earlier passes have overwritten the words. Make the cost of a shift depend on the size of the number and not on the distance times the size, and leave the words untouched when a left shift overflows. Results, returned lengths and the exception type must stay as they are.

The three shift routines share one shape. Each takes up to 32 bits off the remaining distance, walks every word in use, and repeats until nothing remains. For a distance under 32 that is one walk, which is fine. For a distance of 4096 it is 128 walks, and all of them only move each word one place along. The work is the number of words times the number of 32-bit steps, although the final position of every bit is known before the first step begins.

The left shift has a second weakness that comes from the same shape. It notices a lack of room only when a pass ends with a carry and no free word, and by then that pass and all earlier ones have already written into the buffer. Take {7, 0} shifted left by 64. The first pass gives {0, 7} and a length of 2. The second pass gives {0, 0} with a carry of 7, finds that a third word is needed, and throws OverflowException. The caller gets the exception and a number that has silently become zero.

Both problems go away if a distance is split once into whole words and leftover bits. Every result word then comes from exactly two neighbouring source words. I put the two into one 64-bit value, the higher one in the upper half, and take 32 bits out of it at the right offset. For a right shift the offset is the leftover bit count. For a left shift it is 32 minus that count.

This form needs no special case for distances that are a multiple of 32. A right shift with no leftover bits moves the pair by 0 and yields the lower word. A left shift with no leftover bits moves it by 32 and yields the higher word. Both amounts are legal for a ulong, whereas the same trick on plain uint operands would go wrong, since C# masks a uint shift count to five bits and a shift by 32 would do nothing.

Working in place makes the direction of the walk matter. The right shift reads at or above the index it writes, so it goes upwards from index 0. The left shift reads at or below the index it writes, so it goes downwards from the top. In both cases no word is read after it has been replaced. The present left shift walks upwards, which works because it holds the displaced bits in a carry, but that order would overwrite sources once whole words move as well.

The overflow fix needs the final length before anything is written. That length follows from the highest nonzero word: the used length, plus the whole words of the distance, plus one more if the leftover bits push something out of the top word. It is also the largest length the present loop ever reaches, because there the used length only grows. So comparing it with the buffer length throws in exactly the cases that throw today, only earlier. With {7, 0} and 64 the length works out as 3 against a buffer of 2, and the buffer still reads {7, 0} when the exception leaves.

Zero needs care in that calculation. Today a zero value never produces a carry, so it can be shifted left by any distance without overflow and returns a length of 1. Adding whole words to its length blindly would throw for {0, 0} shifted by 96. The length helper therefore returns the used length unchanged when the top word it finds is 0. The mover then has to cope with a word distance larger than the target length, so it clears no more words than the target length holds.

Zero and negative distances are the other quiet contract. The present loops test remaining > 0, so a negative distance does nothing and the length comes back trimmed. I keep that by clamping the distance to at least 0 in both directions. With a distance of 0 each word is simply written back to its own place, which needs no separate return path.

For right shifts the case to watch is a distance that goes past the top. Shifting {3, 1} by 100 runs four passes today and ends with {0, 0} and a length of 1. In the new form three whole words exceed the two in use, so the count of kept words is clamped to 0, nothing is copied, both words are cleared, and the length is again 1. An ordinary case such as {3, 1} by 1 joins 1 and 3 into one pair and gives 0x80000001, then 0, with a length of 1, just as the present comment promises.

ResizeWords does the same left shift on a List<uint> so that it can grow. Once the final length is known up front, the list has no purpose: one array of the right size can be allocated and filled directly. The subtle point is that this method never trims. It begins with the whole array, so {5, 0, 0} shifted by 40 comes back as {0, 0x500, 0} with a length of 3, and not as two words. Taking the larger of the present array length and the shifted length reproduces that. It also still installs a fresh array every time, even for a distance of 0, and it still does not touch wordCount.

I considered keeping the loops and only adding a leading Array.Copy for the whole-word part. That would cure the speed, but it would leave three carry loops with slightly different rules, and the left shift would still need the length calculation to fail cleanly. A shared mover that takes a source and a target serves both the in-place shift and the growing one, so only one left-shift loop has to be right. The right shift stays on its own, since it has a single user and runs the other way.

Counting the words up to the highest nonzero one is written out three times in the two in-place shifts and once more in the non-negative branch of TrimLeadingZeros. I give it one home and use it in all of them. That branch gets the same count, because wordCount already starts there from words.Length, which is where the helper starts too. The branch for negative values strips all-ones words and is a different rule, so it stays as it is. GetListCount and CopyListTo lose their use in ResizeWords, but they are internal members of a partial class and may be called elsewhere, so they stay.

The large integer code calls ShiftLeftWords and ShiftRightWords directly with a word array and a distance, so signatures, in-place behaviour and returned lengths have to hold exactly. The only difference such a caller can observe is that the buffer survives an overflow. Code that relies on a half-shifted buffer after an exception would be very odd, so I regard that as safe.

A test should pin the results against a simple reference that shifts one bit at a time, over distances of 0, 1, 31, 32, 33, 64 and a few hundred, with values that have empty top words and with zero. It should check the returned length together with every word of the buffer, including the cleared ones. For overflow it should shift {7, 0} by 64, expect OverflowException, and then find {7, 0} intact. For ResizeWords it should confirm that an array with spare top words keeps its length when the result fits, and that {0x80000000} shifted by 33 grows to {0, 0, 1}.

@@ -4,7 +4,9 @@
  * x.Bootstrapper.RegisterInstance, then allocates words through AllocateWords, which always
  * reserves one word more than requested. The word array sits in an object field and is cast back
  * to uint[] at each use. GetWord, IsZero and TrimLeadingZeros read the logical length kept in
- * wordCount, while HasSignBit and the shift helpers read the array's physical length.
+ * wordCount, while HasSignBit and the shift helpers read the array's physical length. A shift splits
+ * its distance into whole words and leftover bits, so any distance takes a single pass over the
+ * words.
  */
 namespace Numerics2 {
     using System;
@@ -195,9 +197,7 @@
                 return;
             }
 
-            while (this.wordCount > 1 && words[this.wordCount - 1] == 0U) {
-                this.wordCount--;
-            }
+            this.wordCount = GetSignificantLength(words);
 
             // Since the array always has at least one word, the count is at least 1 by this point.
             if (this.wordCount == 0) {
@@ -211,44 +211,36 @@
         }
 
         /// <summary>
-        /// Shifts the whole buffer right in place, working 32 bits per pass, and returns the length
-        /// with top zero words trimmed. Example: {3, 1} shifted by 1 becomes {0x80000001, 0}, and
+        /// Shifts the whole buffer right in place, in one pass for any distance, and returns the
+        /// length with top zero words trimmed. Zeros come in from the top, and a shift of zero or
+        /// less leaves the words alone. Example: {3, 1} shifted by 1 becomes {0x80000001, 0}, and
         /// the result is 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ShiftRightWords(object words, int shift) {
             uint[] buffer = (uint[])words;
             int bits = GetBitsPerWord();
-            int carryShift = 0;
-            int length = buffer.Length;
-            while (length > 1 && buffer[length - 1] == 0U) {
-                length--;
-            }
-
-            // A shift of 40 runs a full-word pass and then an 8-bit pass. carryShift is 0 during
-            // full-word passes, so each word simply takes the word above it.
-            for (int remaining = shift; remaining > 0; remaining -= bits) {
-                if (remaining < bits) {
-                    bits = remaining;
-                    carryShift = GetBitsPerWord() - bits;
-                }
-
-                ulong carry = 0UL;
-                for (int index = length - 1; index >= 0; index--) {
-                    ulong value = (ulong)buffer[index] >> bits;
-                    value |= carry;
-                    // Keeps the low bits of the current word, moved to the top, for the next lower
-                    // index; the uint cast above drops anything past 32 bits.
-                    carry = (ulong)buffer[index] << carryShift;
-                    buffer[index] = (uint)value;
-                }
-            }
-
-            while (length > 1 && buffer[length - 1] == 0U) {
-                length--;
-            }
-
-            return length;
+            int distance = Math.Max(shift, 0);
+            int wordShift = distance / bits;
+            int bitShift = distance % bits;
+            int length = GetSignificantLength(buffer);
+
+            // A shift of 40 drops one whole word and moves the rest by 8 bits. When the distance
+            // covers every used word, nothing is kept and the loop does not run.
+            int kept = Math.Max(length - wordShift, 0);
+
+            // Sources lie at or above the index being written, so going upwards never reads a word
+            // that has already been replaced.
+            for (int index = 0; index < kept; index++) {
+                int sourceIndex = index + wordShift;
+                uint low = buffer[sourceIndex];
+                uint high = (sourceIndex + 1 < length) ? buffer[sourceIndex + 1] : 0U;
+                ulong pair = ((ulong)high << bits) | low;
+                buffer[index] = (uint)((pair >> bitShift) & WordMask);
+            }
+
+            Array.Clear(buffer, kept, length - kept);
+            return GetSignificantLength(buffer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,79 +249,39 @@
         }
 
         /// <summary>
-        /// Shifts left in place, working from the lowest word up. Bits carried past the used length
-        /// go into the next free word. Example: {0x80000000, 0} shifted by 1 becomes {0, 1} with a
-        /// length of 2.
+        /// Shifts left in place, in one pass for any distance. Bits moved past the used length go
+        /// into the free words above it. Example: {0x80000000, 0} shifted by 1 becomes {0, 1} with
+        /// a length of 2. If the result does not fit, an OverflowException is thrown and the buffer
+        /// keeps its old contents.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ShiftLeftWords(object words, int shift) {
             uint[] buffer = (uint[])words;
-            int bits = GetBitsPerWord();
-            int length = buffer.Length;
-            while (length > 1 && buffer[length - 1] == 0U) {
-                length--;
-            }
-
-            for (int remaining = shift; remaining > 0; remaining -= bits) {
-                if (remaining < bits) {
-                    bits = remaining;
-                }
-
-                ulong carry = 0UL;
-                for (int index = 0; index < length; index++) {
-                    ulong value = (ulong)buffer[index] << bits;
-                    value |= carry;
-                    buffer[index] = (uint)(value & WordMask);
-                    carry = value >> GetBitsPerWord();
-                }
-
-                // The buffer never grows here; if a carry needs a word beyond the array, an
-                // OverflowException is thrown.
-                if (carry != 0UL) {
-                    if (length + 1 > buffer.Length) {
-                        throw new OverflowException();
-                    }
-
-                    buffer[length] = (uint)carry;
-                    length++;
-                }
-            }
+            int length = GetShiftedLength(buffer, shift);
+
+            // The buffer never grows here, so the room is checked before any word is written.
+            if (length > buffer.Length) {
+                throw new OverflowException();
+            }
+
+            ShiftLeftInto(buffer, buffer, length, shift);
 
             return length;
         }
 
         /// <summary>
-        /// Performs the same left shift as ShiftLeftWords, but on a list that grows by one word for
-        /// each carry, so it never overflows. It then replaces Words with an array of exactly that
-        /// size, leaves wordCount unchanged, and returns the new length.
+        /// Performs the same left shift as ShiftLeftWords, but into a new array that is long enough
+        /// for the result, so it never throws OverflowException. The new array is never shorter than
+        /// the old one: {5, 0, 0} shifted by 40 becomes {0, 0x500, 0}. It replaces Words, leaves
+        /// wordCount unchanged, and returns the new length.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int ResizeWords(int shift) {
-            List<uint> words = new List<uint>((IEnumerable<uint>)this.Words);
-            int bits = GetBitsPerWord();
-            for (int remaining = shift; remaining > 0; remaining -= bits) {
-                if (remaining < bits) {
-                    bits = remaining;
-                }
-
-                ulong carry = 0UL;
-                for (int index = 0; index < GetListCount(words); index++) {
-                    ulong value = (ulong)words[index] << bits;
-                    value |= carry;
-                    words[index] = (uint)(value & WordMask);
-                    carry = value >> GetBitsPerWord();
-                }
-
-                // The word is added as 0 and then overwritten with the carry, so it ends up
-                // holding the carry.
-                if (carry != 0UL) {
-                    words.Add(0U);
-                    words[GetListCount(words) - 1] = (uint)carry;
-                }
-            }
-
-            this.Words = new uint[GetListCount(words)];
-            CopyListTo(words, this.Words);
+            uint[] source = (uint[])this.Words;
+            int length = Math.Max(source.Length, GetShiftedLength(source, shift));
+            uint[] target = new uint[length];
+            ShiftLeftInto(source, target, length, shift);
+            this.Words = target;
             return ((Array)this.Words).Length;
         }
 
@@ -353,6 +305,20 @@
         }
 
         /// <summary>
+        /// Counts the words up to and including the highest nonzero one. An array of zeros counts
+        /// as one word.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetSignificantLength(uint[] words) {
+            int length = words.Length;
+            while (length > 1 && words[length - 1] == 0U) {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Delegates to Array.Copy, so out-of-range indexes or lengths throw rather than truncate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -365,6 +331,29 @@
             return BitsPerWord();
         }
 
+        /// <summary>
+        /// Returns the number of words a left shift of the given distance needs, without changing
+        /// the array. Example: {0x80000000, 0} shifted by 33 needs 3 words.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetShiftedLength(uint[] words, int shift) {
+            int length = GetSignificantLength(words);
+
+            // A zero value stays zero at any distance, so it never needs more room.
+            if (shift <= 0 || length == 0 || words[length - 1] == 0U) {
+                return length;
+            }
+
+            int bits = GetBitsPerWord();
+            int bitShift = shift % bits;
+            int shiftedLength = length + (shift / bits);
+            if (bitShift != 0 && (words[length - 1] >> (bits - bitShift)) != 0U) {
+                shiftedLength++;
+            }
+
+            return shiftedLength;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int InvokeShiftRight(object words, int shift) {
             return ShiftRightWords(words, shift);
@@ -375,6 +364,32 @@
             return ShiftLeftWords(words, shift);
         }
 
+        /// <summary>
+        /// Writes source shifted left into the low length words of target, which may be the same
+        /// array. The caller passes a length no smaller than GetShiftedLength returns; a shift of
+        /// zero or less copies the words as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShiftLeftInto(uint[] source, uint[] target, int length, int shift) {
+            int bits = GetBitsPerWord();
+            int distance = Math.Max(shift, 0);
+            int wordShift = distance / bits;
+            int bitShift = distance % bits;
+
+            // Sources lie at or below the index being written, so going downwards never reads a
+            // word that has already been replaced.
+            for (int index = length - 1; index >= wordShift; index--) {
+                int sourceIndex = index - wordShift;
+                uint high = (sourceIndex < source.Length) ? source[sourceIndex] : 0U;
+                uint low = (sourceIndex > 0) ? source[sourceIndex - 1] : 0U;
+                ulong pair = ((ulong)high << bits) | low;
+                target[index] = (uint)((pair >> (bits - bitShift)) & WordMask);
+            }
+
+            // A zero value can be shifted by more words than the target holds.
+            Array.Clear(target, 0, Math.Min(wordShift, length));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetListCount(object list) {
             return ((List<uint>)list).Count;
